The booked-sales grid offers a set of extra columns in the column chooser: the delivery address, due date, currency, GLN/CVR number, order reference, PDF e-mail and a few more. Only some of them are placed in the layout. The rest have no defined position or width, so when a user shows one it appears wherever the data source happened to put it, at default width.

Every column the chooser offers should have a sensible place next to related columns and a suitable width. Where the meaning is clear it should also have a readable header. The default view must not change.

The reset method starts by hiding every column of band 0 and excluding it from the chooser. It then lets back into the chooser the keys named in `_hidden_grid_column`, and afterwards configures columns one by one. Each configured column gets `pos++` and `Header.VisiblePosition = pos`, so the order of the blocks is the on-screen order. That works for the columns that have a block. FakKundeLand, Moms, LeveringsDato, Alfa2, Alfa3, the Wo* texts, ProFormaNo and the weights are hidden by default but placed, so a user who ticks one in the chooser finds it in a predictable spot.

Several keys in the chooser list never get a block. These are FakKundeAtt, Valuta, SECVR, EANNr, EANKontakt, LevKundeNavn, LevKundeAdr1, LevKundeLand, LevSECVR, OrdreReference, PDFEmail, TransAkt and ForfaldsDato. A few of them get a caption near the top of the method (FakKundeAtt, OrdreReference, EANKontakt, EANNr, and PDFEMail indexed with that casing), but none gets a position, width or alignment. Their visible position therefore comes from wherever the grid initially put them, and that is shifted around by the explicit positions given to the others. In practice a delivery-address column shown from the chooser can land between two unrelated visible columns, at whatever default width the grid picks. That is the gap I want to close. Every column the chooser offers should get a deliberate slot.

I keep the file's own style: a `pos++`, then Width, VisiblePosition, `Hidden = true` and alignment, written out per column. A helper taking key, caption, width and alignment would be shorter. But every other column in this method is spelled out inline, and a reader scanning for one key should find all its settings together. All new columns stay `Hidden = true`. The loop already hid them, and the task is about where they appear once chosen, not about changing what a user sees by default.

Placement follows meaning. OrdreReference (caption "Vores ref.") goes directly after KundeReference, so the two reference columns sit together. FakKundeAtt and SECVR go after FakKundeLand, closing the block of invoice-customer fields. Valuta and ForfaldsDato go after Ialt, next to the amounts and before the department columns. The four Lev* columns follow LeveringsDato. EANNr, EANKontakt, PDFEMail and TransAkt go at the end, after GrossWeight.

Captions are only added where the existing captions give an obvious pattern. ForfaldsDato becomes "Forfaldsdato", in line with "Bilagsdato". The three delivery columns mirror the invoice captions with the "Lev." prefix already used in "Lev.dato", giving "Lev.KundeNavn", "Lev.KundeAdresse" and "Lev.KundeLand". Valuta already reads well as its key. SECVR, LevSECVR and TransAkt keep their default header text, just as KundeReference does today. The columns that already receive a caption at the top are not captioned again.

One risk needs care. The chooser loop only matches keys with `Any(...Equals)`, so a name in that list proves nothing about whether the band actually has such a column. The keys that already receive a caption above are indexed without a guard today, so I can index them the same way. Valuta, SECVR, LevKundeNavn, LevKundeAdr1, LevKundeLand, LevSECVR, TransAkt and ForfaldsDato are touched nowhere else in the method. Indexing a missing key would probably throw, and because the method has no try/catch that would break InitializeLayout for the whole grid. So I wrap each of those in `_band.Columns.Exists(...)`, the same call the method already uses before adding the unbound columns, and keep the `pos++` inside the guard so no position is skipped when a column is absent.

Dates are centred at width 75, like BilagsDato and LeveringsDato. Names, addresses and texts are left-aligned at 150, like the FakKunde* columns. Short codes such as SECVR, LevSECVR, EANNr and Valuta get 100 or 60. TransAkt gets only a width and position, because nothing here tells me what kind of value it holds. I leave its alignment at the default.

Here is an example. A user opens the chooser and ticks LevKundeNavn. Today that column has no VisiblePosition from this method, so it shows up at whatever index it started with among the band's columns, at default width, headed by the raw key. With the new blocks it sits right after LeveringsDato (or right after it and the other Lev* columns, in their order), at width 150, with the header "Lev.KundeNavn". A second example is Alfa1. Today its block follows FakKundeLand directly. Afterwards FakKundeAtt and, if bound, SECVR come between them. Alfa1's VisiblePosition number grows by three, or by two if SECVR is absent, but it is still hidden-free and visible. Its place relative to the other visible columns does not change.

That relative order matters for the default view. The visible columns are BilagsNr, second_wo_no, BilagsDato, FakKundeNr, FakKundeNavn, KundeReference, FakKundeAdr1, FakKundePostNr, FakKundeBy, Alfa1, Subtotal and Ialt. Their numeric positions shift, because hidden columns are slotted in between, but their sequence stays the same. Every inserted column is hidden, so `AutoFitStyle.ExtendLastColumn` in the later override call still sees the same last visible column.

Some things stay as they are. The chooser list, and so which columns the chooser offers, is untouched. So are the exclusion of department, sales_person and TaskType, and the `_str` columns. The snapshot in `df_grid_display` is still taken after all configuration, so it now includes the new positions. A reset to default layout, which is probably what that snapshot serves, therefore gets the tidy order too. `sel_displaylayout` probably applies a layout the user saved earlier. In that case the saved arrangement still wins, and I change nothing about how it is stored or read.

The comment above `_hidden_grid_column` should say that each listed column also receives a place in the order further down, so the intent survives the next time someone adds a key to the list. The method summary ("shown in the order they appear below") stays true, and the note about the first VisiblePosition being 2 is unaffected, because nothing is inserted before OrdreStatus.

A test should build the grid against a source that has all the chooser keys and check four things. Every chooser-enabled column should have a VisiblePosition set by the method. The visible columns should keep their relative order. LevKundeNavn should come directly after LeveringsDato. OrdreReference should come directly after KundeReference. A second case should drop, for example, SECVR and TransAkt from the source. It should confirm that the layout still builds without an exception and that the neighbouring columns close the gap.

@@ -186,7 +186,9 @@
 
 
             // The columns in this list become available in the column chooser after the loop
-            // below. Every other bound column is hidden and cannot be shown by the user.
+            // below. Every other bound column is hidden and cannot be shown by the user. Each
+            // listed column the band has also gets a place in the order further down, next to
+            // related columns, so one shown from the chooser does not land at an arbitrary spot.
             string[] _hidden_grid_column =
             {
                 "FakKundeAdr1", "FakKundeBy", "BilagsDato", "BilagsNr", "FakKundeNr", "FakKundeNavn", "FakKundeAtt",
@@ -291,6 +293,14 @@
             _band.Columns["KundeReference"].Hidden = false;
             _band.Columns["KundeReference"].CellAppearance.TextHAlign = HAlign.Left;
 
+            pos++;
+            // Our own reference is hidden but kept next to the customer's reference. Its caption
+            // is set near the top of this method.
+            _band.Columns["OrdreReference"].Width = 150;
+            _band.Columns["OrdreReference"].Header.VisiblePosition = pos;
+            _band.Columns["OrdreReference"].Hidden = true;
+            _band.Columns["OrdreReference"].CellAppearance.TextHAlign = HAlign.Left;
+
 
             pos++;
             _band.Columns["FakKundeAdr1"].Header.Caption = "KundeAdresse";
@@ -321,6 +331,23 @@
             // can still show it.
             _band.Columns["FakKundeLand"].Hidden = true;
             _band.Columns["FakKundeLand"].CellAppearance.TextHAlign = HAlign.Left;
+
+            pos++;
+            _band.Columns["FakKundeAtt"].Width = 150;
+            _band.Columns["FakKundeAtt"].Header.VisiblePosition = pos;
+            _band.Columns["FakKundeAtt"].Hidden = true;
+            _band.Columns["FakKundeAtt"].CellAppearance.TextHAlign = HAlign.Left;
+
+            // Columns that are only named in the chooser list are checked with Exists first, so a
+            // key the band lacks cannot break the layout.
+            if (_band.Columns.Exists("SECVR"))
+            {
+                pos++;
+                _band.Columns["SECVR"].Width = 100;
+                _band.Columns["SECVR"].Header.VisiblePosition = pos;
+                _band.Columns["SECVR"].Hidden = true;
+                _band.Columns["SECVR"].CellAppearance.TextHAlign = HAlign.Left;
+            }
 
             pos++;
             _band.Columns["Alfa1"].Header.Caption = "Ordretekst";
@@ -359,6 +386,25 @@
             _band.Columns["Ialt"].Format = "###,###,###,##0.00";
             _band.Columns["Ialt"].FormatInfo = tools.NumberFormat(true);
 
+            if (_band.Columns.Exists("Valuta"))
+            {
+                pos++;
+                _band.Columns["Valuta"].Width = 60;
+                _band.Columns["Valuta"].Header.VisiblePosition = pos;
+                _band.Columns["Valuta"].Hidden = true;
+                _band.Columns["Valuta"].CellAppearance.TextHAlign = HAlign.Center;
+            }
+
+            if (_band.Columns.Exists("ForfaldsDato"))
+            {
+                pos++;
+                _band.Columns["ForfaldsDato"].Header.Caption = "Forfaldsdato";
+                _band.Columns["ForfaldsDato"].Width = 75;
+                _band.Columns["ForfaldsDato"].Header.VisiblePosition = pos;
+                _band.Columns["ForfaldsDato"].Hidden = true;
+                _band.Columns["ForfaldsDato"].CellAppearance.TextHAlign = HAlign.Center;
+            }
+
             // Both department columns exist only under the Departments license. The raw department
             // column is hidden and kept out of the chooser. Users pick the department_str text
             // column, which is read-only, instead.
@@ -391,6 +437,47 @@
             _band.Columns["LeveringsDato"].Header.VisiblePosition = pos;
             _band.Columns["LeveringsDato"].Hidden = true;
             _band.Columns["LeveringsDato"].CellAppearance.TextHAlign = HAlign.Center;
+
+            // The delivery customer columns follow the delivery date and mirror the captions of
+            // the invoice customer columns.
+            if (_band.Columns.Exists("LevKundeNavn"))
+            {
+                pos++;
+                _band.Columns["LevKundeNavn"].Header.Caption = "Lev.KundeNavn";
+                _band.Columns["LevKundeNavn"].Width = 150;
+                _band.Columns["LevKundeNavn"].Header.VisiblePosition = pos;
+                _band.Columns["LevKundeNavn"].Hidden = true;
+                _band.Columns["LevKundeNavn"].CellAppearance.TextHAlign = HAlign.Left;
+            }
+
+            if (_band.Columns.Exists("LevKundeAdr1"))
+            {
+                pos++;
+                _band.Columns["LevKundeAdr1"].Header.Caption = "Lev.KundeAdresse";
+                _band.Columns["LevKundeAdr1"].Width = 150;
+                _band.Columns["LevKundeAdr1"].Header.VisiblePosition = pos;
+                _band.Columns["LevKundeAdr1"].Hidden = true;
+                _band.Columns["LevKundeAdr1"].CellAppearance.TextHAlign = HAlign.Left;
+            }
+
+            if (_band.Columns.Exists("LevKundeLand"))
+            {
+                pos++;
+                _band.Columns["LevKundeLand"].Header.Caption = "Lev.KundeLand";
+                _band.Columns["LevKundeLand"].Width = 150;
+                _band.Columns["LevKundeLand"].Header.VisiblePosition = pos;
+                _band.Columns["LevKundeLand"].Hidden = true;
+                _band.Columns["LevKundeLand"].CellAppearance.TextHAlign = HAlign.Left;
+            }
+
+            if (_band.Columns.Exists("LevSECVR"))
+            {
+                pos++;
+                _band.Columns["LevSECVR"].Width = 100;
+                _band.Columns["LevSECVR"].Header.VisiblePosition = pos;
+                _band.Columns["LevSECVR"].Hidden = true;
+                _band.Columns["LevSECVR"].CellAppearance.TextHAlign = HAlign.Left;
+            }
 
             pos++;
             _band.Columns["Alfa2"].Header.Caption = "Tekst(1)";
@@ -517,6 +604,34 @@
             _band.Columns["GrossWeight"].Format = "###,###,###,##0.00";
             _band.Columns["GrossWeight"].FormatInfo = tools.NumberFormat(true);
 
+            // The electronic invoice and mail columns come last. Their captions are set near the
+            // top of this method.
+            pos++;
+            _band.Columns["EANNr"].Width = 100;
+            _band.Columns["EANNr"].Header.VisiblePosition = pos;
+            _band.Columns["EANNr"].Hidden = true;
+            _band.Columns["EANNr"].CellAppearance.TextHAlign = HAlign.Left;
+
+            pos++;
+            _band.Columns["EANKontakt"].Width = 150;
+            _band.Columns["EANKontakt"].Header.VisiblePosition = pos;
+            _band.Columns["EANKontakt"].Hidden = true;
+            _band.Columns["EANKontakt"].CellAppearance.TextHAlign = HAlign.Left;
+
+            pos++;
+            _band.Columns["PDFEMail"].Width = 150;
+            _band.Columns["PDFEMail"].Header.VisiblePosition = pos;
+            _band.Columns["PDFEMail"].Hidden = true;
+            _band.Columns["PDFEMail"].CellAppearance.TextHAlign = HAlign.Left;
+
+            if (_band.Columns.Exists("TransAkt"))
+            {
+                pos++;
+                _band.Columns["TransAkt"].Width = 100;
+                _band.Columns["TransAkt"].Header.VisiblePosition = pos;
+                _band.Columns["TransAkt"].Hidden = true;
+            }
+
 
             // The chooser settings for the text columns are applied again after all columns are
             // configured. department_str is touched only when it was created under the license
